The terminal answers several TERM_ queries from local state, but none of them says which drive model the program is working with. A user who doubts the lamps or voltage readings cannot check the assumptions behind them there. Typing TERM_MODEL should show the selected model's part number, its drive-type traits and its analog input count, or say plainly that no model is selected.

The terminal already keeps a small family of TERM_ words that are answered from local state and never sent to the drive. TERM_CONNECTED, for instance, echoes the typed word and then prints one line with the connection state. Nothing in that family covers the drive model. TERM_MODEL matches none of the accepted words today, so it falls past the local block and is probably sent out like any other typed text, which tells the user nothing about what the program believes.

That belief matters because the selected model record carries traits such as IsACDrive_YN and Integrated_YN, and these probably steer how I/O bits are coloured and how many analog inputs are polled. If the wrong model is selected, the readings can look wrong while the wiring is fine. I want the record itself reported, not the model numbers held in the application state, because those numbers could probably differ from the record after a failed lookup. The record is what the display logic most likely acts on, so it is the more honest answer.

The natural place is the existing chain, with the word added both to the outer condition and as its own branch. Both are needed: a branch without the outer word would never be reached, and the outer word without a branch would return true while printing nothing. I considered squeezing everything into a single value line to match the other queries, but six facts on one line are hard to read, so each gets its own labelled line. That makes the comment promising one value line false for this word, so the comment has to say so.

With a record for a non-integrated AC drive that has two analog inputs, TERM_MODEL prints the echo "> TERM_MODEL", the part number after "Model: ", then among the others "AC drive: True", "Integrated: False" and "Analog inputs: 2". With no record it prints the echo and "Model: not selected", so the null case never reaches the trait properties. TERM_CONNECTED still gives its echo and its "Connected: " line. The main form's constructor calls SetDriveModelNo with 502 and 21, so the empty case is probably rare, but a query meant for diagnosis should answer it clearly, not with an exception message.

Both outcomes reach the same return true as the other local words, because the query itself has been answered even when there is no model. The move and jog code wraps this method and gets the same boolean as before for everything it sends, unless it were to send this exact word, which I consider unlikely. A test should pin down the exact lines for a populated record, the single line for a missing one, the true result in both cases, and that nothing goes out to the drive for this word.

@@ -512,8 +512,10 @@
                 string result = string.Empty;
 
                 // These TERM_ words are answered from local state and never sent to the drive;
-                // each one echoes the command followed by one value line.
+                // each one echoes the command followed by one value line, except TERM_MODEL, which
+                // prints one line per property of the selected model.
                 if (command == "TERM_CHECKSUM"
+                    || command == "TERM_MODEL"
                     || command == "TERM_BAUDRATE"
                     || command == "TERM_PROTOCOL"
                     || command == "TERM_PROTOCOL_VALUE"
@@ -557,6 +559,26 @@
                     {
                         uc_SCLTerminal.AppendHistory("> " + command + "\r\n");
                         uc_SCLTerminal.AppendHistory("Connected: " + ELLATRO.SSQuickTuner.BLL.AppState.DriveIsConnected.ToString() + "\r\n");
+                    }
+                    else if (command == "TERM_MODEL")
+                    {
+                        uc_SCLTerminal.AppendHistory("> " + command + "\r\n");
+                        // The values come from the stored model record, not from the drive, so they
+                        // show what the program assumes when it scales and colours the readings.
+                        MOONSM.DriveModelsInfo modelInfo = ELLATRO.SSQuickTuner.BLL.AppSettings.CurrentSelectedDriveModelInfo;
+                        if (modelInfo == null)
+                        {
+                            uc_SCLTerminal.AppendHistory("Model: not selected\r\n");
+                        }
+                        else
+                        {
+                            uc_SCLTerminal.AppendHistory("Model: " + modelInfo.FullPartNumber_TX + "\r\n");
+                            uc_SCLTerminal.AppendHistory("AC drive: " + modelInfo.IsACDrive_YN.ToString() + "\r\n");
+                            uc_SCLTerminal.AppendHistory("Integrated: " + modelInfo.Integrated_YN.ToString() + "\r\n");
+                            uc_SCLTerminal.AppendHistory("Step drive: " + modelInfo.StepDrive_YN.ToString() + "\r\n");
+                            uc_SCLTerminal.AppendHistory("Q drive: " + modelInfo.IsQDrive_YN.ToString() + "\r\n");
+                            uc_SCLTerminal.AppendHistory("Analog inputs: " + modelInfo.AnalogInputCount_NR.ToString() + "\r\n");
+                        }
                     }
                     return true;
                 }
